Designing a frame by section always redesigns every span, even when only one has changed and a working design already covers the rest. Let a caller of the ACI by-section designer say which spans, by index, are to be designed. The other spans must keep their span design from the working design as it stands, so the result still has one entry per span in frame order. A span index the frame does not have, or a left-out span with no working design to keep, must be rejected before any section is designed. Calls that name no spans must behave as today.

The typed Design overload takes a frame, optional fixed rebar, an optional working design, the frame forces, the design spec and its temporary data. It starts an empty list of span designs, adds one freshly built span design per span, and returns a frame design made from that list. Nothing in its arguments lets a caller say that only part of the frame needs attention.

The working design looks like it could serve that purpose, but it does not. For each span the loop picks up workingDesign.SpanDesigns[spanIndex] when a working design exists, and then goes straight on to fetch the design spec and data for that span. The working span design is an input to the new one and is never itself a result. A caller who is satisfied with two spans out of three still gets all three designed again.

That matters for cost and for stability. The program registers many of these designers, each wrapping a different section designer, so repeated work on unchanged spans probably adds up across the set. A second pass may also return something different for a span the caller considers settled, and a caller who wants to hold that span fixed has no direct way to ask for it.

I want the selection to be an argument of the design call and not a constructor setting. Span indices only mean something relative to a particular frame, while the designers are constructed once with just a section designer and no frame in sight. A setting on the instance would tie a general rule object to one frame, and the one-argument construction the program relies on should stay as it is.

So I add an overload of Design with one further parameter, a sequence of span indices, and move the loop under it. The existing six-argument overload keeps its signature and forwards with null, which I define as every span. I prefer that to an optional parameter on the present method, because the class also implements an internal interface, and if that interface declares the six-argument form, a method with an extra optional parameter would not satisfy it.

Another way would be for the caller to design everything and then swap the old span designs back in. That wastes exactly the work we want to avoid and makes every caller rebuild a frame design by hand. Returning only the selected spans would be cheaper still, but the comment above the loop already says that designs passed in are indexed by spanIndex and need an entry for every span. A shortened result could not be fed back as the next working design, so I keep the full length.

Inside the loop the decision fits just after the working span design has been looked up and before the design spec is read. If the index is not selected, I add workingSpanDesign to the list and continue. The list then stays in frame order without any bookkeeping, and the spec and temporary data of a kept span are never touched. The fixed rebar has no effect on such a span either, which I state in the parameter documentation so that nobody expects it to be merged in.

Take a frame with three spans and a working design whose entries are W0, W1 and W2. Today the call yields three new span designs, and neither W0 nor W2 is in the result. With the selection holding only 1, the new overload yields W0, a new design for the middle span, and W2. With the six-argument call, or with null as the selection, the set holds 0, 1 and 2, the branch is never taken, and all three are built as they are now.

Bad selections need a clear answer, because otherwise they would fail silently. On the same three-span frame, index 3 would simply never match in the loop, and the caller would get the working design back believing something had been designed. I check each index against the span count and throw ArgumentOutOfRangeException for anything below 0 or at or above the count. Repeated indices are harmless, since they go into a HashSet, so 1 given twice means the same as 1 given once.

The other bad case is a left-out span with nothing to keep. If the selection is just 0 and workingDesign is null, the loop would put null into the list for spans 1 and 2, and the trouble would surface much later in whatever reads the frame design. The check walks the unselected spans and throws ArgumentException at the first one without a working span design, here span 1. It also covers a working design that is present but holds a null entry for that span. If the selection names every span, a null working design remains acceptable.

Both checks belong in a private helper that runs before the loop. Section design may write to the temporary data passed in, so I would rather refuse a bad request before any of it is used than halfway along the frame. The helper returns the set the loop consults, which keeps the loop itself down to one extra condition. For a null selection it fills the set from zero up to the span count and returns at once, so the working design requirement never reaches existing callers.

An empty selection deserves a deliberate decision. I let it mean what it says: no span is designed and every span is kept, provided a working design covers them all. Treating empty as all would surprise code that computes the list of changed spans and finds none. The kept entries are the same instances as in the working design and not copies. That seems right for designs that have been finished, but whether anything later modifies a span design in place still has to be checked.

Two comments need attention. The one stating that fixedRebar and workingDesign are both optional stops being true once spans can be left out, so I limit it to the case where every span is designed. The header summary says Design walks each span and each section in it and rebuilds the results, and it gains a sentence on limiting the design to some spans. The exception types also call for the System namespace, which the usings at the top lack.

Tests should pin down the identity of kept spans: for a selection of 1 on three spans, the first and last results are the very objects from the working design and the middle one is not. A counting section designer could confirm that only the sections of the selected span are designed. I would add cases for index -1, index 3, a missing working design, a null entry in it, an empty selection and a repeated index. One more case should compare the six-argument call with a null selection and expect equal results.

@@ -4,9 +4,12 @@
  * arguments to ACI types and forward to typed overloads. Design walks each span and each section
  * in it. For each section it finds the matching fixed and working designs by span ratio, gathers
  * the force at that ratio from every frame force, and asks the section designer for a result. The
- * results are rebuilt into span designs and then a frame design. Analyze gathers each span's
- * forces and wraps the base class's per-span analysis data into span and frame analyses.
+ * results are rebuilt into span designs and then a frame design. Design can be limited to some
+ * spans, in which case the span designs of the working design are kept for the others. Analyze
+ * gathers each span's forces and wraps the base class's per-span analysis data into span and
+ * frame analyses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,6 +69,38 @@
                                      AciFrameDesignSpec designSpec,
                                      AciTempFrameDesignSpecData designData)
         {
+            // A null selection means that every span is designed.
+            return Design(
+                frame,
+                fixedRebar,
+                workingDesign,
+                frameForces,
+                designSpec,
+                designData,
+                null);
+        }
+
+        /// <summary>
+        /// Designs only the selected spans and keeps the span designs of workingDesign for the
+        /// others. The result holds one span design per span of the frame, in frame order.
+        /// </summary>
+        /// <param name="frame">frame to be designed</param>
+        /// <param name="fixedRebar">rebar that is already fixed, or null; it has no effect on spans that are not selected</param>
+        /// <param name="workingDesign">design reached so far; may be null only if every span is selected</param>
+        /// <param name="frameForces">list of frame level forces</param>
+        /// <param name="designSpec">design specification of the frame</param>
+        /// <param name="designData">temporary data belonging to designSpec</param>
+        /// <param name="spanIndicesToDesign">indices of the spans to design, or null for every span</param>
+        public AciFrameDesign Design(AciFrame frame,
+                                     AciFrameDesign fixedRebar,
+                                     AciFrameDesign workingDesign,
+                                     IList<AciFrameForce> frameForces,
+                                     AciFrameDesignSpec designSpec,
+                                     AciTempFrameDesignSpecData designData,
+                                     IEnumerable<int> spanIndicesToDesign)
+        {
+            // The selection is checked here, before any section is designed.
+            var selectedSpans = SelectSpans(spanIndicesToDesign, frame.Spans.Count, workingDesign);
             var spanDesigns = new List<AciSpanDesign>();
 
             // One span design is produced per span, in frame order. When fixedRebar and
@@ -76,8 +111,8 @@
                 var span = (AciSpan)frame.Spans[spanIndex];
                 var spanDesign = new AciSpanDesign();
 
-                // Both fixedRebar and workingDesign are optional; a null frame design leaves its
-                // span design null for every span.
+                // Both fixedRebar and workingDesign are optional when every span is designed; a
+                // null frame design leaves its span design null for every span.
                 var fixedSpanDesign = (AciSpanDesign)null;
 
                 if (fixedRebar != null)
@@ -87,6 +122,14 @@
 
                 if (workingDesign != null)
                     workingSpanDesign = workingDesign.SpanDesigns[spanIndex];
+
+                // A span that is not selected keeps its working design, the same instance, at its
+                // place in the frame. SelectSpans has made sure that there is one.
+                if (!selectedSpans.Contains(spanIndex))
+                {
+                    spanDesigns.Add(workingSpanDesign);
+                    continue;
+                }
 
                 var designSpan = designSpec.SpanDesignSpecAt(spanIndex);
                 var designSpanData = (AciTempSpanDesignSpecData)designData.SpanDesignData(spanIndex);
@@ -157,6 +200,42 @@
             }
 
             return new AciFrameDesign(spanDesigns);
+        }
+
+        /// <summary>
+        /// Returns the set of span indices to design, after checking that each one exists in the
+        /// frame and that every span left out has a working design to keep.
+        /// </summary>
+        /// <param name="spanIndicesToDesign">indices of the spans to design, or null for every span</param>
+        /// <param name="spanCount">number of spans in the frame</param>
+        /// <param name="workingDesign">design that supplies the spans left out</param>
+        private static HashSet<int> SelectSpans(IEnumerable<int> spanIndicesToDesign,
+                                                int spanCount,
+                                                AciFrameDesign workingDesign)
+        {
+            if (spanIndicesToDesign == null)
+                return new HashSet<int>(Enumerable.Range(0, spanCount));
+
+            var selectedSpans = new HashSet<int>();
+
+            foreach (var spanIndex in spanIndicesToDesign)
+            {
+                if (spanIndex < 0 || spanIndex >= spanCount)
+                    throw new ArgumentOutOfRangeException("spanIndicesToDesign", spanIndex, "The frame has no span with this index.");
+
+                selectedSpans.Add(spanIndex);
+            }
+
+            for (var spanIndex = 0; spanIndex < spanCount; spanIndex++)
+            {
+                if (selectedSpans.Contains(spanIndex))
+                    continue;
+
+                if (workingDesign == null || workingDesign.SpanDesigns[spanIndex] == null)
+                    throw new ArgumentException("Span " + spanIndex + " is not selected and has no working design to keep.", "workingDesign");
+            }
+
+            return selectedSpans;
         }
 
         public override IFrameAnalysis Analyze(IFrame frame,
